In the flow that removes a flow step from the step map, the completion signal is only raised if a parent flow map item can be found for the step after it has been removed. If that lookup yields nothing, the step is gone but the selection cache is never cleared and the owning flow never hears that anything changed. A confirmed removal that goes through must always lead to the completion signal, with or without a parent. The parent item has no other use here, so the flow may stop producing it, and its public trigger component may accept any item instead of only a flow map item.

The flow has a simple job: a confirmed step goes to RemoveItem, and once it is gone the selected item cache has to be cleared and TriggerOut raised. What sits between those two points today is longer than the job needs. RemoveItem.Out feeds _ConvertToStepMapItem, which feeds _ConvertToFlowMapItem, which feeds _ConvertToParentFlowMapItem, which fills _AppFlowMapItemCache, and only the cache's ValueOutputPin starts _ConvertAnythingToTrigger1. Four components have to pass something on before the flow can say that it is finished.

That makes the signal conditional on something unrelated to whether the removal succeeded. The comment beside the cache wiring already admits it: if any converter step emits nothing, TriggerOut is never raised. By then RemoveItem has done its work, so the flow ends up with a changed model and no announcement of the change. The step is gone, the selection cache may still point at it, and whoever waits for TriggerOut keeps waiting.

The order makes this worse. The parent lookup starts from the item that has just been removed, at the moment when its links to its surroundings are least dependable. Whether a removed step still leads to its flow and that flow's parent depends on what RemoveItem does to those links and on how the converters treat a missing one. I have not settled that, and I don't think this flow should rest on the answer. A completion signal ought to follow from the removal itself.

The next question is what the parent item is for. The cache is a private field, its input comes from the last converter, and its output goes to the trigger. The trigger, as its name says, turns a value into a bare signal, and that signal enters ClearSelectedSingleItemCacheInstance.TriggerIn. So the parent is computed, stored and then discarded. Nothing downstream in this flow receives it, and its only effect is to decide whether the signal happens at all.

Given that, I want RemoveItem.Out to go straight into _ConvertAnythingToTrigger1, and the three converters and the cache to leave the flow. The signal then has one cause, the item that RemoveItem sends on after removal, and the path reads as what it is: remove, trigger, clear the selection, report.

Take an ordinary step S in a flow F whose parent is P. Under the present wiring, S leaves RemoveItem, becomes a step map item, then F, then P; P goes into the cache, the cache emits P, and the trigger fires into TriggerIn. Under the new wiring, S leaves RemoveItem and goes into the trigger, which fires into the same TriggerIn. The selection clearing receives the same bare signal in both cases, so for this input nothing changes for anyone listening.

Now take a step S whose flow has no parent to report, or whose link to its flow is cut by the removal. At present, if _ConvertToParentFlowMapItem or an earlier converter stays silent, the cache receives nothing, the trigger input is never called, and TriggerOut stays quiet although S has been removed. With the new wiring S itself enters the trigger, so the clearing and the report go ahead exactly as in the ordinary case. This is the difference I am after.

One alternative is to keep the lookup and add a second route from RemoveItem.Out to the trigger as a safety net. That would signal twice for every step whose parent is found, once directly and once through the cache. Avoiding the duplicate would take a flag remembering whether the cache has already fired, and that flag is only right if the whole converter chain runs synchronously inside the call to Out. It is a lot of care spent on a value nobody reads.

Another alternative is to find the parent before removal, on a branch beside it, which is roughly the shape the comments ascribe to RemoveFlowStepFlowMapItemFlow. That would make the lookup more dependable, but the signal would still have to come from the removal, so the parent would sit in a private cache with no reader. If this flow ever needs the parent, that is the right place to fetch it; until then it would only be carried along.

The trigger field has to change with its input. _ConvertAnythingToTrigger1 is a public field typed on AppFlowMapItem because the cache fed it. It now receives what RemoveItem sends, so I type it on IItem, the type the asynchronizer already uses for the same item on its way into RemoveItem. RemoveItem.Out is probably typed on IItem too, since it passes on the item it was given, but the build has to confirm that. The field's name stays. Code that reaches into this field with the old generic type would notice, which is why the task allows for it.

The owning flow, ChangeFlowStepItemFlow, should need no adjustment. It creates this flow, calls BuildInstances with the app builder, attaches a lambda to TriggerOut that raises its own TriggerOut, and then calls BuildFlows, Configure and Initialize. None of that touches the converters, the cache or the trigger field. What it gains is a signal in the cases that were silent before, and passing that on is what it is there for.

Several edge cases keep their present outcome. An item that is filtered out or not confirmed never reaches RemoveItem, so there is still no signal for it. If RemoveItem sends nothing on Out, because it declines or fails, nothing is reported either, and that is right since no removal is being announced. TriggerOut is still raised without a null check, so a subscriber has to be in place before a removal completes. I leave that rule alone, though its comment should say that no parent lookup stands in the way any more.

The other comments need the same attention, because they describe the old route in detail. The opening description walks through the three conversions and calls the cached result the source of the signal, the RemoveItem summary says that its output feeds the converter sequence, and the trigger summary explains its type by the cache. All three would be false afterwards. I want the wiring comment at RemoveItem.Out to record why the signal hangs on the removal, so that nobody puts a lookup back in between later without seeing the cost.

A test should drive the flow from RemoveItem onwards with a subscriber on TriggerOut and count the calls. A step with a parent flow map item should give one signal, and so should a step for which no parent can be found; the second case is the one that guards against a return of the fault. A declined confirmation should give none. Before finishing I would also check that the converters do nothing beyond converting, since a hidden side effect would disappear with them; their names suggest that there is none.

@@ -1,11 +1,10 @@
 /*
  * Handles RemoveClicked on StepMapStepTreeViewItem. The item passes FilterStepMapItem and
- * ConfirmItemRemove and goes through an asynchronizer to RemoveItem. RemoveItem's output is then
- * converted to a step map item, a flow map item and finally its parent flow map item. That parent
- * is cached, the cache output becomes a trigger, and ClearSelectedSingleItemCache forwards the
- * signal to TriggerOut. Unlike RemoveFlowStepFlowMapItemFlow, the parent lookup runs after removal
- * on one straight path, and its cached result is the source of the signal. BuildInstances must run
- * before BuildFlows.
+ * ConfirmItemRemove and goes through an asynchronizer to RemoveItem. RemoveItem's output becomes a
+ * trigger, and ClearSelectedSingleItemCache forwards the signal to TriggerOut. The removal itself
+ * is the source of the signal: no parent flow map item is looked up, because a removed step may no
+ * longer lead to one. Unlike RemoveFlowStepFlowMapItemFlow, everything runs on one straight path.
+ * BuildInstances must run before BuildFlows.
  */
 using System;
 using DALVIZO.AppBuilder.Generator;
@@ -20,7 +19,9 @@
 
     /// <summary>
     /// Raised by the forwarding lambda from ClearSelectedSingleItemCache with no null check, so a
-    /// parent must subscribe before a removal completes.
+    /// parent must subscribe before a removal completes. The signal starts from the item RemoveItem
+    /// sends on, so it does not depend on whether the removed step still has a parent flow map
+    /// item.
     /// </summary>
     public event Action TriggerOut;
     /// <summary>
@@ -53,43 +54,11 @@
     private DALVIZO.AppDesigner.WPF.Confirmers.ConfirmItemRemove _ConfirmItemRemove = null;
     #endregion Confirmer Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
 
-    #region Cache Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-    /// <summary>
-    /// Receives the parent flow map item; its output starts the completion trigger.
-    /// </summary>
-    private DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItemCache _AppFlowMapItemCache = null;
-    #endregion Cache Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
-
-    #region TypeConverter Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-    /// <summary>
-    /// First of three converters in sequence after removal: RemoveItem's Out enters its Item input.
-    /// </summary>
-    private DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToStepMapItem _ConvertToStepMapItem = null;
-    #endregion TypeConverter Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
-
-    #region TypeConverter Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-    /// <summary>
-    /// Second converter: takes the step map item on StepMapItem and produces a flow map item.
-    /// </summary>
-    private DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToFlowMapItem _ConvertToFlowMapItem = null;
-    #endregion TypeConverter Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
-
-    #region TypeConverter Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-    /// <summary>
-    /// Third converter: takes the flow map item on FlowMapItemInputPin and emits the parent item to
-    /// the cache.
-    /// </summary>
-    private DALVIZO.AppDesigner.WPF.ConvertTypes.ConvertToParentFlowMapItem _ConvertToParentFlowMapItem = null;
-    #endregion TypeConverter Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
-
     #region Remove Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
 
     /// <summary>
-    /// Performs the removal; its Out is the only input to the converter sequence.
+    /// Performs the removal; its Out feeds the completion trigger directly, so every item it sends
+    /// on leads to the signal.
     /// </summary>
     private DALVIZO.AppDesigner.WPF.Removers.RemoveItem _RemoveItem = null;
     #endregion Remove Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
@@ -105,9 +74,10 @@
     #region Trigger Instance - Start of Editable Code RemoveFlowStepStepMapItemFlow
 
     /// <summary>
-    /// Typed on AppFlowMapItem because it is fed by the flow map item cache.
-    /// </summary>
-    public DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
+    /// Typed on IItem because it is fed by RemoveItem with the item that was removed. Only the fact
+    /// that an item arrives matters here; the item itself goes no further.
+    /// </summary>
+    public DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem> _ConvertAnythingToTrigger1 = null;
 
     #endregion Trigger Instance - End of Editable Code RemoveFlowStepStepMapItemFlow
     #endregion Instances Area - End of Editable Code RemoveFlowStepStepMapItemFlow
@@ -132,26 +102,6 @@
       _ConfirmItemRemove = new DALVIZO.AppDesigner.WPF.Confirmers.ConfirmItemRemove();
       #endregion Confirmer Instance Assignments Area - End of Editable Code RemoveFlowStepStepMapItemFlow
       
-      #region Cache Instance Assignments Area - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      _AppFlowMapItemCache = new DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItemCache();
-      #endregion Cache Instance Assignments Area - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
-      #region TypeConverter Instance Assignments Area - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      _ConvertToStepMapItem = new DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToStepMapItem();
-      #endregion TypeConverter Instance Assignments Area - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
-      #region TypeConverter Instance Assignments Area - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      _ConvertToFlowMapItem = new DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToFlowMapItem();
-      #endregion TypeConverter Instance Assignments Area - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
-      #region TypeConverter Instance Assignments Area - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      _ConvertToParentFlowMapItem = new DALVIZO.AppDesigner.WPF.ConvertTypes.ConvertToParentFlowMapItem();
-      #endregion TypeConverter Instance Assignments Area - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
       #region Remove Instance Assignments Area - Start of Editable Code RemoveFlowStepStepMapItemFlow
 
       _RemoveItem = new DALVIZO.AppDesigner.WPF.Removers.RemoveItem();
@@ -163,7 +113,7 @@
       #endregion Asynchronizer Assignment - End of Editable Code RemoveFlowStepStepMapItemFlow
       
       #region Trigger Instances - Start of Editable Code RemoveFlowStepStepMapItemFlow
-      _ConvertAnythingToTrigger1 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem>();
+      _ConvertAnythingToTrigger1 = new DALVIZO.AppDesigner.Core.Patterns.ConvertToTrigger<DALVIZO.AppDesigner.Contracts.Interfaces.IItem>();
       #endregion Trigger Instances - End of Editable Code RemoveFlowStepStepMapItemFlow
       
       #region Sub Flow Builders - Start of Editable Code RemoveFlowStepStepMapItemFlow
@@ -208,41 +158,18 @@
       _ConvertAnythingToTrigger1.DefaultOutputPin += ClearSelectedSingleItemCacheInstance.TriggerIn;
       #endregion TriggerFunctions - End of Editable Code RemoveFlowStepStepMapItemFlow
       
-      #region CacheFunctions - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      // The cached parent item is what starts the completion signal, so if any converter step
-      // emits nothing, TriggerOut is never raised.
-      _AppFlowMapItemCache.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
-      #endregion CacheFunctions - End of Editable Code RemoveFlowStepStepMapItemFlow
-
       #region Sub Flow Functions - Start of Editable Code RemoveFlowStepStepMapItemFlow
       // The lambda reads TriggerOut when it runs, so handlers a parent adds later are still
       // reached.
       ClearSelectedSingleItemCacheInstance.TriggerOut += () => TriggerOut();
       #endregion Sub Flow Functions - End of Editable Code RemoveFlowStepStepMapItemFlow
       
-      #region TypeConverterFunctions - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      // The step map item from the first converter goes to the flow map converter.
-      _ConvertToStepMapItem.Out += _ConvertToFlowMapItem.StepMapItem;
-      #endregion TypeConverterFunctions - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
-      #region TypeConverterFunctions - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      // The flow map item goes to the parent converter.
-      _ConvertToFlowMapItem.Out += _ConvertToParentFlowMapItem.FlowMapItemInputPin;
-      #endregion TypeConverterFunctions - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
-      #region Cache Functions - Start of Editable Code RemoveFlowStepStepMapItemFlow
-
-      // The parent flow map item is stored in the private cache.
-      _ConvertToParentFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
-      #endregion Cache Functions - End of Editable Code RemoveFlowStepStepMapItemFlow
-      
       #region Remove Functions - Start of Editable Code RemoveFlowStepStepMapItemFlow
 
-      // Starts the conversion sequence from whatever RemoveItem sends on Out after removal.
-      _RemoveItem.Out += _ConvertToStepMapItem.Item;
+      // The removal itself starts the completion signal. Nothing that can stay silent, such as a
+      // lookup starting from the removed item, may stand between RemoveItem and the trigger;
+      // otherwise the step would be gone without TriggerOut being raised.
+      _RemoveItem.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
       #endregion Remove Functions - End of Editable Code RemoveFlowStepStepMapItemFlow
 
       #region TriggerSubscribers - Start of Editable Code RemoveFlowStepStepMapItemFlow
